Both serial display tests repeat the same scaffolding around their real content: start the display stand-in, keep the returned pair in a local, wrap the whole window run in try/finally, and stop the process by hand in the finally block. Every new serial display test would have to copy this correctly, and forgetting the finally leaves a stray script running on COM7. The display's lifetime should be handled in one place. Each test should only receive the command log it compares against. No assertion, expected command order or ini setting may change.

Today the Derby and the Schauf test each open with `var d = Display();`, put `Ui.Run(...)` inside a `try`, and close with `finally { Stop(d.proc); }`. The process half of the tuple is used only in that finally. The test bodies only ever read `d.log`, through `Commands(d.log)`. So every serial test carries a local whose second member exists purely for cleanup. The start/stop pairing is spelled out twice, and a third test would spell it out again. That is the duplication I want to remove.

I plan a small static helper next to `Stop`, called `WithDisplay`, that takes an `Action<string>`. It deconstructs the result of `Display()` into `log` and `proc`, runs the body with `log` inside a try, and calls `Stop(proc)` in the finally. The tests then become `WithDisplay(log => { Ui.Run(main => { ... }, ...); });`, and the body reads `Commands(log)` instead of `Commands(d.log)`. Because the lambda's braces replace the `try` braces exactly, the indentation of everything inside stays as it is. Only the opening line, the closing line and the `Commands` calls change.

I considered handing the body the whole tuple, so the `d.log` references could stay. But then the process would still sit inside every test, and the point is that tests should not touch it. I also considered a disposable wrapper used in a `using` block. It would still need a local per test and would add a type for what one method does. Folding the display start into `Ui.Run` is out too, because `Ui` lives elsewhere and also serves the UDP test, which has no display at all. `Display()` and `Stop()` themselves stay as they are, and the helper simply uses them.

The order of operations has to stay the same in the Derby test. `Display()` sets the current directory to the fresh folder. The settings dialog builds its port list from COM* entries in that folder, and `Ui.Run` probably writes its ini relative to the same setup. With the helper, `Display()` still runs before the body, so the body still runs after the folder change and after the wait for the COM7 file.

In the Schauf test, `Display()` currently runs before the starter list and result file are created with `Path.GetTempFileName()`. With the helper it runs after them, because the temp files and the `ESC` constant stay in the test method ahead of the `WithDisplay` call. This is harmless. `GetTempFileName` returns absolute paths under the temp folder and does not depend on the current directory, and those paths reach the window only through the ini values `PfadStarterListe=` and `PfadErgebnisProtokoll=`. The constant and the two path locals are captured by the lambdas just as they are now.

Failure behaviour stays the same. Take the Derby test when the first `Assert.StartsWith("Fehler bei Kommunikation mit : ", ...)` fails. Today the exception leaves `Ui.Run`, the finally kills the script, and xUnit reports the assertion. With the helper, the exception leaves the body lambda, the helper's finally calls `Stop(proc)`, and the same assertion is reported. `Stop` still swallows only `InvalidOperationException`, so a script that already exited still does not mask the result.

For a concrete case, take a run where `Display()` picks a folder under the temp path. It returns (folder/log, the bash process). Today the test reads `d.log`, which is folder/log. After the change the lambda parameter `log` is that same string, and `Commands(log)` reads the same file. The Derby comparison still expects `info`, `demo`, `reset_b2` through to `reset`. The Schauf comparison still expects its nine ESC-prefixed strings ending in the two blank lines. The UDP test has no display and stays untouched.

Nothing outside this class calls these private helpers, so no other code is affected. There is no new test to write, because the helper is exercised by both serial tests on every run. What those tests pin down is unchanged: the exact command log order and formatting for both displays. A later serial display test only has to write `WithDisplay(log => ...)` to get the stand-in started and reliably stopped.

@@ -62,11 +62,21 @@
 			try { proc.Kill(); } catch (InvalidOperationException) { }
 		}
 
+		/// <summary>
+		/// Starts the display stand-in with Display, runs the body with its command log and stops
+		/// the stand-in afterwards, also when an assertion in the body fails.
+		/// </summary>
+		static void WithDisplay(Action<string> body)
+		{
+			var (log, proc) = Display();
+			try { body(log); }
+			finally { Stop(proc); }
+		}
+
 		[Fact]
 		public void DerbyDisplayAnswersInfoAndFollowsTheRace()
 		{
-			var d = Display();
-			try
+			WithDisplay(log =>
 			{
 				Ui.Run(main =>
 				{
@@ -99,7 +109,7 @@
 					Ui.Pins(0x40);
 					Assert.True(Ui.PumpUntil(() => main.Bahn1.stateAF == 6 && main.Bahn2.stateAF >= 5));
 					main.Press("btnReset1");
-					Assert.True(Ui.PumpUntil(() => Commands(d.log).LastOrDefault() == "reset"));
+					Assert.True(Ui.PumpUntil(() => Commands(log).LastOrDefault() == "reset"));
 
 					// The expected timestamps are read back from the lanes, so this checks order
 					// and formatting of every command rather than particular times.
@@ -107,23 +117,21 @@
 						"zwupdate:" + Digits(1, main.Bahn1.LsZwZeit.tsTimeStamp),
 						"stopwatch_off", "update:" + Digits(1, main.Bahn1.LsZiel.tsTimeStamp),
 						"stopwatch_off", "update:" + Digits(2, main.Bahn2.LsZiel.tsTimeStamp), "reset_b2", "reset" };
-					Assert.Equal(expected, Commands(d.log));
+					Assert.Equal(expected, Commands(log));
 				}, "DerbyDisplayEnable=True", "2BahnBetriebP=True", "ZwischenZeit=True", "SchutzZeitStartZiel=0");
-			}
-			finally { Stop(d.proc); }
+			});
 		}
 
 		[Fact]
 		public void SchaufDisplayShowsTestFullAndHalfStringsAndGoesOff()
 		{
-			var d = Display();
 			// Temporary starter list and result file; the single starter has number 12, which
 			// appears in the expected display strings.
 			var starter = Path.GetTempFileName();
 			var csv = Path.GetTempFileName();
 			File.WriteAllLines(starter, new[] { "12, Kiste, Max" });
 			const string ESC = "\x1b";
-			try
+			WithDisplay(log =>
 			{
 				Ui.Run(main =>
 				{
@@ -143,7 +151,7 @@
 					// accepted.
 					Assert.True(Ui.PumpUntil(() => main.Bahn1.stopWatch.Elapsed.TotalSeconds > 1.2));
 					Ui.Pins(0x04);
-					Assert.True(Ui.PumpUntil(() => main.Bahn1.stateAF == 6, 3000), "state " + main.Bahn1.stateAF + " " + string.Join("|", Commands(d.log)));
+					Assert.True(Ui.PumpUntil(() => main.Bahn1.stateAF == 6, 3000), "state " + main.Bahn1.stateAF + " " + string.Join("|", Commands(log)));
 					main.Press("btnReset1");
 					// Read after reset, so the expected string relies on reset leaving
 					// LsZiel.tsTimeStamp unchanged.
@@ -155,11 +163,10 @@
 						ESC + "! " + new string(' ', 7), ESC + "\" " + new string(' ', 7) };
 					// The script logs only after the window writes, so the count is polled before
 					// the exact comparison.
-					Assert.True(Ui.PumpUntil(() => Commands(d.log).Length == expected.Length));
-					Assert.Equal(expected, Commands(d.log));
+					Assert.True(Ui.PumpUntil(() => Commands(log).Length == expected.Length));
+					Assert.Equal(expected, Commands(log));
 				}, "SchaufDisplayEnable=True", "DisplayCom=COM7", "ErgebnisProtokollEnable=True", "PfadStarterListe=" + starter, "PfadErgebnisProtokoll=" + csv, "SchutzZeitStartZiel=1");
-			}
-			finally { Stop(d.proc); }
+			});
 		}
 
 		[Fact]
